Izmail shipments to Prydnistrovya contradict themselves. The row holds a complete Smgs export result, so the unfiltered lookup returns it, yet the row is marked as impossible and the departure lookup returns null. A user sending such a shipment is offered no blank, although the table knows which one applies.

ChooseForDeparture should return that same Smgs, Manual1, Export result. The Exp, Tube, ExportGage1435 and ExpTrainFerry destinations must go on giving null, and should be readable as one group, apart from rows that have a blank, so such a slip is easy to spot. The file's comments should match.

The row IzmailToPrydnistrovya says two things at once. Its getter builds a BlankChooserResult with BlankFamily.Smgs, Pricing.Manual1 and Traffic.Export, a full answer to the question of which blank applies. Its attribute is Impossible, which claims that the question has no answer. The comment above the row spells out the effect: the unfiltered Choose returns the result, while ChooseForDeparture returns null because ProcessibleByArm is missing.

So the outcome depends on which entry point is used. For a pair classified as Izmail and Prydnistrovya, Choose gives Smgs, Manual1, Export, and ChooseForDeparture gives null. Someone preparing a departure is told that there is no blank, while other code asking about the same pair is told that there is one. Both cannot be right, and the comment only records the contradiction without giving a reason for it.

I have to decide which half is wrong. One way is to keep Impossible and make the getter return null, like the rows for Exp and Tube. That leaves the departure answer alone but throws away a specific family, price and traffic that somebody took the trouble to write down, and it takes a result away from any caller of Choose that relies on it. The other way is to trust the result and correct the marker.

The surrounding text favours the second way. The header counts foreign destinations as Export, and the comment on the ExpPort row says the foreign destinations use Smgs. The Prydnistrovya result is Smgs and Export, so it fits that description exactly. The header also names the destinations that return null, namely Exp, Tube, ExportGage1435 and ExpTrainFerry, and Prydnistrovya is not among them. The value agrees with everything said around it and only the attribute disagrees, so I replace Impossible with ProcessibleByArm and leave the getter as it is.

With that, the Izmail to Prydnistrovya pair gives Smgs, Manual1, Export from Choose as before, and ChooseForDeparture should now give the same result instead of null. That rests on the missing attribute being the only thing that holds the row back, which is the reason the present comment gives. If the departure filter has a further condition of its own, it is probably one that this row meets as well as its neighbours do, but it is worth a look at the filter before merging.

The second example is a destination that really has no blank. Izmail to Tube has a getter that returns null and is marked Impossible, so the departure lookup has nothing to offer today. Its getter and its marker are the same afterwards, so the answer is still null. The same holds for Exp, ExportGage1435 and ExpTrainFerry. None of these four shows any sign of being wrong, and I do not want to invent a blank for them.

Correcting one attribute cures the symptom, but the layout helped it go unnoticed. The Impossible rows are scattered between rows that have results: Exp follows a row that returns Gu or Smgs, Tube comes right after Prydnistrovya, and the other two are further down. A row with a result under an Impossible marker looks ordinary in that company. I therefore gather the four empty rows in a nested region at the end, with a short comment stating that Impossible and a null result go together. A full result in that group, or an Impossible marker outside it, is then plainly out of place.

Moving the rows should not affect lookup. The header says that a row is found under the name "IzmailTo" plus the destination class, so position plays no part, and all four keep their names, their private static signature, their attribute and their getter. The only thing that could care is code that walks the members in declaration order, which is unlikely for a table addressed by name.

I considered going further and having the departure lookup ignore the attribute whenever a row returns a result. That would change the meaning of the marker for every origin class, and there may well be rows elsewhere that hold a result for Choose and are kept from departure on purpose. The contradiction here belongs to one row, so the correction belongs there too. I also leave the ExpPort row with its Gu family alone, since its comment presents that difference as intended.

The comments need care, because two of them become false or are already loose. The note on the Prydnistrovya row describes exactly the behaviour that goes away, so it has to say instead that the row is an Smgs export and is available at departure. The header claims that every row is priced Manual1, which is not true of a row that returns null. I limit that claim to rows with a result, add that these are marked ProcessibleByArm, and say where the empty rows stand and why.

For callers, the visible difference is a single pair. I know that an example program prints the description of ChooseForDeparture for two given stations, and that a test compares the same description with an expected departure blank. Both still compile, as no signature changes. If the test data includes an Izmail to Prydnistrovya pair with an empty expectation, that expectation records the old contradiction and has to become the Smgs export result. That still has to be checked.

A test should pin down three things. For a station classified as Izmail and one classified as Prydnistrovya, ChooseForDeparture gives Smgs, Manual1, Export, and Choose gives an equal description, so the two entry points cannot drift apart again. For each of the four empty destinations, ChooseForDeparture still gives null, which guards against a row being lost or mismarked in the move. A neighbouring pair such as Izmail to Gage1435, whose getter offers Gu or Smgs with Inner traffic, makes a useful control that the other rows are untouched.

@@ -1,9 +1,14 @@
 
 /*
  * Rows for shipments from a station classified as Izmail, found by BlankChooser.Choose under the
- * name "IzmailTo" plus the destination class. Every row is priced Manual1. Ordinar, Reni, Bolgrad,
- * Gage1435, Donetsk and Izmail destinations are Inner, and the port and foreign destinations are
- * Export. The Exp, Tube, ExportGage1435 and ExpTrainFerry destinations return null.
+ * name "IzmailTo" plus the destination class. Every row with a result is priced Manual1 and is
+ * marked ProcessibleByArm, which ChooseForDeparture requires. Ordinar, Reni, Bolgrad, Gage1435,
+ * Donetsk and Izmail destinations are Inner, and the port and foreign destinations, Prydnistrovya
+ * among them, are Export.
+ *
+ * The Exp, Tube, ExportGage1435 and ExpTrainFerry destinations return null and are marked
+ * Impossible. They stand together in a region of their own at the end, so that a result under an
+ * Impossible mark, or an Impossible mark on any other row, is easy to notice.
  */
 namespace LordaLia.WebOffice.Dom.Nsi.Utils
 {
@@ -17,12 +22,6 @@
             get { return new BlankChooserResult(BlankFamily.Gu | BlankFamily.Smgs, Pricing.Manual1, Traffic.Inner); }
 		}
 
-		[Impossible]
-		private static BlankChooserResult IzmailToExp
-		{
-			get { return null; }
-		}
-
 		/// <summary>
 		/// The ExpPort destination is an export with the Gu family, whereas ReniPort and the
 		/// foreign destinations use Smgs.
@@ -34,19 +33,13 @@
 		}
 
 		/// <summary>
-		/// This row is marked Impossible yet returns a Smgs export result. The unfiltered Choose
-		/// returns it, and ChooseForDeparture returns null because ProcessibleByArm is missing.
+		/// Prydnistrovya is a Smgs export like the other foreign destinations, and the row is
+		/// available to ChooseForDeparture as well as to the unfiltered Choose.
 		/// </summary>
-		[Impossible]
+		[ProcessibleByArm]
 		private static BlankChooserResult IzmailToPrydnistrovya
 		{
 			get { return new BlankChooserResult(BlankFamily.Smgs, Pricing.Manual1, Traffic.Export); }
-		}
-
-		[Impossible]
-		private static BlankChooserResult IzmailToTube
-		{
-			get { return null; }
 		}
 
 		[ProcessibleByArm]
@@ -73,12 +66,6 @@
 			get { return new BlankChooserResult(BlankFamily.Gu | BlankFamily.Smgs, Pricing.Manual1, Traffic.Inner); }
 		}
 
-		[Impossible]
-		private static BlankChooserResult IzmailToExportGage1435
-		{
-			get { return null; }
-		}
-
 		[ProcessibleByArm]
 		private static BlankChooserResult IzmailToSmgs
 		{
@@ -103,12 +90,6 @@
 			get { return new BlankChooserResult(BlankFamily.Smgs | BlankFamily.CimSmgs, Pricing.Manual1, Traffic.Export); }
 		}
 
-		[Impossible]
-		private static BlankChooserResult IzmailToExpTrainFerry
-		{
-			get { return null; }
-		}
-
 		[ProcessibleByArm]
 		private static BlankChooserResult IzmailToDonetsk
 		{
@@ -124,6 +105,38 @@
 		{
             get { return new BlankChooserResult(BlankFamily.Gu, Pricing.Manual1, Traffic.Inner); }
 		}
+
+		#region IzmailTo destinations without a blank
+
+		// Impossible and a null result go together: no row below has a blank to offer, neither to
+		// Choose nor to ChooseForDeparture. A destination that has a result belongs above, marked
+		// ProcessibleByArm.
+
+		[Impossible]
+		private static BlankChooserResult IzmailToExp
+		{
+			get { return null; }
+		}
+
+		[Impossible]
+		private static BlankChooserResult IzmailToTube
+		{
+			get { return null; }
+		}
+
+		[Impossible]
+		private static BlankChooserResult IzmailToExportGage1435
+		{
+			get { return null; }
+		}
+
+		[Impossible]
+		private static BlankChooserResult IzmailToExpTrainFerry
+		{
+			get { return null; }
+		}
+
+		#endregion
         #endregion
     }
 }
